The host runs Awake, Start and Update the way Unity's player does, but it has no way to end the scene. Scripts that release a device or stop a recording in OnApplicationQuit, OnDisable or OnDestroy never get those calls, so quitting the console host or finishing a test skips their cleanup. The host needs one call that shuts the scene down in Unity's quit order, and repeating it must do nothing.

Today the scene knows only three messages. The constructor runs Awake and then Start, Frame runs Update, and Wait is just a loop of Frame calls. Nothing ever runs the messages Unity sends when the player quits. The scene holds a DeviceManager and an EMGRecorder, and those probably open a connection or hold recording state that they release in OnDestroy or OnApplicationQuit. In the host, that code is dead. When the program exits, the behaviours are simply dropped without those calls.

The general Run helper already does what is needed. It looks up a method by name on each behaviour in _behaviours, private methods included, skips types that lack it, and invokes it with no arguments in the order the behaviours were added. So the new public Close method only has to call Run three times: "OnApplicationQuit", then "OnDisable", then "OnDestroy". That matches the player on quit, where every behaviour hears about the quit before anything is disabled, and disabling comes before destruction. I considered making Run public and letting callers name the messages themselves. That would let callers get the order wrong and would spread Unity's lifecycle rules into the console loop and the tests. One named call keeps the rule in the class whose job is to mimic the player. I also considered running the messages in reverse add order. Unity gives no order guarantee there, and the rest of the class uses add order consistently, so I keep add order.

Close must be safe to call more than once. The program may call it from its quit path and again when it exits, and a test fixture may also tear down a shared scene. A second OnDestroy on a device manager that already disconnected could throw or try to disconnect twice. A private _closed flag, set on the first call, makes later calls return at once. It sits next to _behaviours because it is state about the same lifecycle. I do not make Frame refuse to run after Close. Nothing asks for that, and it would change what Frame does for code that exists today.

For example, building a Scene and dropping it runs Awake and Start, and no OnDestroy method on any behaviour ever runs. With the new call, Close runs each behaviour's OnApplicationQuit, then each OnDisable, then each OnDestroy, skipping behaviours that lack the method, exactly as Run already skips a missing Update. A second Close runs nothing. Callers that never call Close see no difference at all. The constructor, Frame, Wait, Screen and the dictionaries are untouched. The shared test scene and the console loop keep working, and the program can call Close where it leaves its loop.

A test should add a behaviour with all three methods, call Close, and check that the calls come in that order. It should then call Close again and check that the count does not grow.

@@ -41,6 +41,9 @@
     /// </summary>
     private readonly List<MonoBehaviour> _behaviours = new List<MonoBehaviour>();
 
+    // Set by Close, so the shutdown messages run only once.
+    private bool _closed;
+
     public Scene()
     {
         // One DeviceManager goes into the panels, pickers and recorder below, so they all share
@@ -128,6 +131,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends the scene as Unity's player does on quit: OnApplicationQuit on every behaviour, then
+    /// OnDisable on every behaviour, then OnDestroy on every behaviour, each in the order they
+    /// were added. Only the first call does anything.
+    /// </summary>
+    public void Close()
+    {
+        if (_closed)
+        {
+            return;
+        }
+        _closed = true;
+        Run("OnApplicationQuit");
+        Run("OnDisable");
+        Run("OnDestroy");
+    }
+
     private static string Show(float value)
     {
         // Formats with up to two decimals and a dot, so 1.234 gives "1.23" and 2.0 gives "2".
